The test project helper is awkward to maintain. An instance starts out empty and is filled in step by step, so it exists for a while without its folder or text objects. The way a text object is added, the switch to a branch, the name of the main branch and the repository-relative path of an object's file are also buried in long expressions or repeated. Tidy this up so that an instance is complete and fixed from the start and each of these conventions is stated once. Existing tests must behave as before. The only visible difference allowed is that other code can no longer construct an empty instance.

The trouble starts with how an instance comes into being. Create builds a GitTestProject with only Project and Repository set, then assigns Folder, then First and Second. Between those statements the object is real but unfinished, and the private setters are what allow that. Nothing in the type says that the five values belong together or that they stop changing once Create returns.

The order of those assignments also matters without saying so. Add falls back to Folder when no parent is given, so p.First and p.Second only land in the right place because p.Folder has been assigned a line earlier. If someone swapped the lines, Folder would still be Guid.Empty, and the texts would be added under the empty parent, which is the same parent the folder itself gets. The compiler would have no objection.

The second way to get an instance, In, fills the same five properties through a long object initializer. If a sixth value were ever added to the type, forgetting it there would compile and leave a default behind. A constructor that takes all five values closes that gap: both Create and In have to supply everything, and the properties can become get-only. I make it private, because the type already offers Create and In as its ways in.

That does take away the implicit public parameterless constructor, the one thing another file could notice. The tests obtain their instances through Create and In, and an empty instance is of little use from outside anyway, since the setters are private and Handle would fail on a null Project. I still want the build of the whole test project to confirm that nobody constructs one directly.

With a constructor that wants finished values, Create can no longer call the instance method Add before the instance exists. The texts therefore need a way in that depends only on a project handle and a parent. I add a static AddText for that, and Add becomes a thin call to it with Handle and parent ?? Folder. The folder is now passed explicitly in Create, so the hidden dependency on assignment order becomes an ordinary local variable that must be declared before it is used.

I considered a more general helper that would also add the folder object, since both calls pass Guid.Empty as the third argument and -1 as the last. It would need a parameter type covering both FolderObject and TextObject, and only one call would profit from it. Keeping the folder's AddObject call where it is costs one line and is clearer. I also considered leaving the setters and only reordering Create, but that would keep the half-filled state, which is the actual weakness.

Taking Create("Log Batch", init: false) as an example, the present code opens "Log Batch.project" in the new folder, sets Repository to "Some Repository" beside it, adds "Some Folder", then "First Text" with "one" and "Second Text" with "two", and skips GitInit. The new code makes the same host calls in the same sequence with the same arguments, because I keep each one in its own statement instead of nesting them in the constructor call. The only difference is that the instance appears after the two texts instead of before the folder. With init left at true, GitInit still runs last, with the same handle and repository.

For In, calling it with just a handle still yields a null Repository, because the optional parameter is handed straight to the constructor. I do not want to reject null there: a test may ask for the same objects in a shadow project that has no repository of its own, and it needs only the handle and the guids. FileOf on such an instance fails in Path.Combine today and keeps failing there.

The path handling has a smaller version of the same problem. HistoryRepresentation cuts the repository prefix off inside an interpolated string, where the + 1 for the separator is easy to misread. I give that step its own method, GitPathOf. With a Repository of "/tmp/r" and a file "/tmp/r/sub/x", the old expression takes Substring(7) and gets "sub/x", and the new method does exactly the same. An object with no file still ends in a null reference, as now; a history string for a missing file would be a mistake in the test, and I have no reason to soften that. FileOf itself only gets a local for the searched directory, so the GetFiles call can be read in one go.

CommitOn names "master" twice and calls GitCheckoutBranch twice with the same trailing false. I put the name in a constant and the call in a small private Checkout. For CommitOn("Side-Branch", "Side Commit", ...) the sequence stays: copy from master if the branch is missing, check out Side-Branch, run the change, commit, check out master. The comment above the method that mentions master remains accurate, so I leave it alone.

One temptation there is to wrap the change in a try/finally so master is always restored. I decide against it. If the change or the commit throws today, the repository stays on the side branch, and a checkout on the failure path could itself throw and hide the original error. That would be a behaviour change in what is meant to be a tidy-up.

No new test seems necessary, since this is support code that the existing tests run through constantly. What they should continue to pin down is that both texts sit in the folder with their starting contents, that In carries the three guids over unchanged, that a history string contains the repository-relative path, and that a side commit leaves master checked out. The signatures of Create, In, Add, FileOf, HistoryRepresentation and CommitOn do not move, so their callers should compile as they stand.

@@ -12,35 +12,46 @@
     /// <summary>A project the host holds, with a folder and two text objects in it, bound to a repository beside it.</summary>
     public sealed class GitTestProject
     {
+        /// <summary>The branch a new repository starts on, and the one the tests return to.</summary>
+        private const string MainBranch = "master";
+
         public static readonly IObjectManager20 ObjectManager = new HostObjectManager();
 
         public static WorkingTreeService Trees => WorkingTreeService.Singleton;
 
         public static IGitIntegration Git => HostRuntime.SystemInstances.OfType<IGitIntegration>().Single();
 
-        public HostProject Project { get; private set; }
+        public HostProject Project { get; }
 
         public int Handle => Project.Handle;
 
-        public Guid Folder { get; private set; }
+        public Guid Folder { get; }
 
-        public Guid First { get; private set; }
+        public Guid First { get; }
 
-        public Guid Second { get; private set; }
+        public Guid Second { get; }
 
-        public string Repository { get; private set; }
+        public string Repository { get; }
+
+        /// <summary>Takes every value at once; the repository is null for a project that is used without one.</summary>
+        private GitTestProject(HostProject project, string repository, Guid folder, Guid first, Guid second)
+        {
+            Project = project;
+            Repository = repository;
+            Folder = folder;
+            First = first;
+            Second = second;
+        }
 
         public static GitTestProject Create(string name, bool init = true)
         {
-            string folder = HostFixture.NewFolder(name);
-            var p = new GitTestProject
-            {
-                Project = HostRuntime.Engine.HostProjects.OpenProject(Path.Combine(folder, name + ".project"), primary: false),
-                Repository = Path.Combine(folder, "Some Repository"),
-            };
-            p.Folder = ObjectManager.AddObject(p.Handle, Guid.Empty, Guid.Empty, new FolderObject(), "Some Folder", -1);
-            p.First = p.Add("First Text", "one");
-            p.Second = p.Add("Second Text", "two");
+            string directory = HostFixture.NewFolder(name);
+            HostProject project = HostRuntime.Engine.HostProjects.OpenProject(Path.Combine(directory, name + ".project"), primary: false);
+            string repository = Path.Combine(directory, "Some Repository");
+            Guid folder = ObjectManager.AddObject(project.Handle, Guid.Empty, Guid.Empty, new FolderObject(), "Some Folder", -1);
+            Guid first = AddText(project.Handle, folder, "First Text", "one");
+            Guid second = AddText(project.Handle, folder, "Second Text", "two");
+            var p = new GitTestProject(project, repository, folder, first, second);
             if (init)
             {
                 Trees.GitInit(p.Handle, p.Repository);
@@ -51,18 +62,31 @@
         /// <summary>The same objects in another project of the host (a clone, a shadow project).</summary>
         public GitTestProject In(int handle, string repository = null)
         {
-            return new GitTestProject { Project = HostRuntime.Engine.HostProjects.GetHostProject(handle), Repository = repository, Folder = Folder, First = First, Second = Second };
+            return new GitTestProject(HostRuntime.Engine.HostProjects.GetHostProject(handle), repository, Folder, First, Second);
         }
 
         public Guid Add(string name, string text, Guid? parent = null)
         {
-            return ObjectManager.AddObject(Handle, parent ?? Folder, Guid.Empty, new TextObject { Text = text }, name, -1);
+            return AddText(Handle, parent ?? Folder, name, text);
+        }
+
+        /// <summary>Adds a text object under a parent of the project with the handle.</summary>
+        private static Guid AddText(int handle, Guid parent, string name, string text)
+        {
+            return ObjectManager.AddObject(handle, parent, Guid.Empty, new TextObject { Text = text }, name, -1);
         }
 
         /// <summary>The object's file in the repository; null when there is none.</summary>
         public string FileOf(Guid objectGuid)
         {
-            return Directory.GetFiles(Path.Combine(Repository, GitFilesService.WORKING_TREE_REPOSITORY_SUBDIRECTORY), UtilsService.ComputeFileName(objectGuid), SearchOption.AllDirectories).SingleOrDefault();
+            string directory = Path.Combine(Repository, GitFilesService.WORKING_TREE_REPOSITORY_SUBDIRECTORY);
+            return Directory.GetFiles(directory, UtilsService.ComputeFileName(objectGuid), SearchOption.AllDirectories).SingleOrDefault();
+        }
+
+        /// <summary>The path of the object's file relative to the repository; the file must exist.</summary>
+        private string GitPathOf(Guid objectGuid)
+        {
+            return FileOf(objectGuid).Substring(Repository.Length + 1);
         }
 
         /// <summary>The object's text in the project; null when the project does not hold it.</summary>
@@ -93,7 +117,7 @@
         /// <summary>The string representation of the object's file as a commit holds it.</summary>
         public string HistoryRepresentation(Guid objectGuid, string sha)
         {
-            return $"ProjectHandle::{Handle}||ObjectGuid::{objectGuid}||GitSha1::{sha}||GitPath::{FileOf(objectGuid).Substring(Repository.Length + 1)}";
+            return $"ProjectHandle::{Handle}||ObjectGuid::{objectGuid}||GitSha1::{sha}||GitPath::{GitPathOf(objectGuid)}";
         }
 
         public IGitNode Node(Guid objectGuid) => Trees.GetGitNode(Handle, objectGuid);
@@ -105,12 +129,17 @@
         {
             if (!Trees.GitBranch(Handle).Contains(branch))
             {
-                Trees.GitBranchCopy(Handle, "master", branch);
+                Trees.GitBranchCopy(Handle, MainBranch, branch);
             }
-            Trees.GitCheckoutBranch(Handle, branch, false);
+            Checkout(branch);
             change();
             Commit(message);
-            Trees.GitCheckoutBranch(Handle, "master", false);
+            Checkout(MainBranch);
+        }
+
+        private void Checkout(string branch)
+        {
+            Trees.GitCheckoutBranch(Handle, branch, false);
         }
 
         /// <summary>Unbinds and closes the project, as closing it in the host does.</summary>
